When the server turns down a chat mute change, a referrer or a queued server command without sending any text, the reply's Message is null or blank, so whoever made the request may learn nothing about what failed. A failed reply should always carry a readable Message that says which action failed and includes any useful detail the reply does hold. Text the server sends must come through untouched, and successful replies must stay as they are, blank or not. Code that tests a failed reply's Message for null will now find text there instead.

Three types here are replies to an action: AdminChatMuteResult, ReferralSetResult and ServerCommandQueued. Each pairs a Success flag with a Message string, and in all three Message is a plain auto-property. It holds whatever the JSON had under "message", and null when that key is missing. Nothing connects it to Success, so a reply can say that an action failed and offer no word about it.

That combination is easy to reach. Success is a bool, so it reads false when its key is absent. A body such as an empty object, or one whose keys these types do not bind, therefore deserializes cleanly into a failure with a null Message. No exception marks the trouble, because as far as Newtonsoft is concerned nothing went wrong. The admin or player on the other end is left with a blank notice, or with whatever generic wording the calling window happens to supply.

The reply often knows more than that. AdminChatMuteResult has Via, ReferralSetResult has Review, and ServerCommandQueued has both Command and CommandNo. Those values are lost to the reader when the only thing displayed is Message. The best place to turn them into a sentence is the type that holds them, since otherwise each caller has to remember which extra fields matter for which reply.

I considered leaving Message alone and adding a second public property for display. That is the more cautious shape, but it improves nothing until every caller moves over to it, and a caller that forgets still shows a blank. Making Message itself dependable reaches existing callers straight away, and its name, type, key and public getter and setter stay the same, so they keep compiling. The price is that a caller with its own null fallback for failures will now receive this text instead. I expect some callers do that, and the task states the difference openly.

The fallback has to be worked out when Message is read, not when it is set. Newtonsoft assigns properties in the order the keys arrive, so a setter that looked at Success could run before "success" had been read and judge a good reply as a failure. Via, Command and CommandNo come after the message in these declarations and may well come after it in the JSON too. With a private _message field and a getter that decides on demand, the order of the keys stops mattering.

The rule for when to step in is the same for all three, so it belongs in one small private helper on Newton, LacksFailureReason, which is true only when Success is false and the text is null, empty or whitespace. Nested types can call a private member of the class that contains them, so nothing new becomes public. The sentences themselves differ per reply and stay in a private FailureText method on each type. As a private method, it is no property that Newtonsoft would write out, and the private field is skipped by its default rules as well.

Take a mute reply of success false and via "queue", with no message. Today Message is null. With the new getter it reads "The chat mute change failed and the server gave no reason (via queue)." If Via is blank too, the sentence simply ends after "reason". I word it as a mute change because the type is documented as the reply to a mute change, and it may answer lifting a mute as well as setting one.

The queue reply deserves the most care, because repeating a command can have real effects. For success false, command "kickByUserNo 5" and commandNo 12, Message is null today. It becomes: Queueing the server command "kickByUserNo 5" failed and the server gave no reason. It did return number 12, so check the queue before sending it again. A failure that also brings a command number contradicts itself, and pointing at the queue is more honest than claiming that nothing was stored. The admin window already renders the ServerCommands queue, so that advice is something an admin can probably follow there.

I only mention the number when it is above zero. CommandNo is nullable, and the comparison against a null value is false, so a missing number needs no separate test. A zero is most likely a placeholder and would send the admin looking for a row that does not exist. When Command is blank the sentence says "the server command" without quotes, so no empty pair of quotation marks appears.

For a referrer, the fallback says that setting it failed, and adds that the request is marked for review when Review is true. Review is documented as separate from Success, so both can arrive together, and someone whose attempt is waiting on a person should not be left thinking it was merely dropped. I do not guess at causes such as a misspelled name, because nothing in the reply supports one.

Two cases must not move. A failure with real text, say "User not found", returns exactly that string, with no trimming and nothing appended. A success with a null Message still returns null, because an invented sentence there could be mistaken for a warning. One side effect is that writing a failed, textless reply back to JSON would emit the fallback under "message". These types are replies read from the server, so I doubt anything does that, but it is worth a quick search. The comment at the top of the file, which says where the only logic lives, also has to mention these getters or it becomes false.

Tests should deserialize real JSON and not just set properties, since key order is part of the risk. For each type I would pin a failure with no message, one with a whitespace message, one with real text, and a success with no message. I would add a case where "message" precedes "success", to prove that a good reply with null text stays null. For the queue reply, the numbers null, 0 and 12 and a blank Command cover the remaining branches.

@@ -5,8 +5,9 @@
  * AltOther lists, ServerCommands holds ServerCommandRow rows and a ServerCommandInfo catalog whose
  * fields hold choices, and ReferralReward, with AdminGiftCodeItem entries, is reused by Referrals
  * and AdminReferralSettings. Almost every type is a plain property bag. The only logic is
- * ServerCommandInfo.Display, which builds a label, and ReferralReward.IsEmpty and Describe, which
- * turn a reward into a test and a text.
+ * ServerCommandInfo.Display, which builds a label, ReferralReward.IsEmpty and Describe, which
+ * turn a reward into a test and a text, and the Message getters of AdminChatMuteResult,
+ * ReferralSetResult and ServerCommandQueued, which explain a failure the server sent no text for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     internal static partial class Newton
     {
+        /// <summary>
+        /// True when a reply reports a failure but its text is null, empty or only whitespace, so
+        /// there is nothing to show. A success without text is normal and gives false.
+        /// </summary>
+        private static bool LacksFailureReason(bool success, string message)
+        {
+            return !success && string.IsNullOrWhiteSpace(message);
+        }
+
         public sealed partial class HwidChanges
         {
             /// <summary>
@@ -298,8 +308,26 @@
         /// </summary>
         public sealed class AdminChatMuteResult
         {
+            private string _message;
+
             [JsonProperty("success")] public bool Success { get; set; }
-            [JsonProperty("message")] public string Message { get; set; }
+            /// <summary>
+            /// The server's text as sent, or a built sentence when a failure came without any. It
+            /// is decided on reading, so the order of the JSON keys does not matter.
+            /// </summary>
+            [JsonProperty("message")]
+            public string Message
+            {
+                get { return LacksFailureReason(Success, _message) ? FailureText() : _message; }
+                set { _message = value; }
+            }
+
+            private string FailureText()
+            {
+                return "The chat mute change failed and the server gave no reason" +
+                       (string.IsNullOrWhiteSpace(Via) ? "." : " (via " + Via + ").");
+            }
+
             [JsonProperty("untilUtc")] public DateTime? UntilUtc { get; set; }
             [JsonProperty("via")] public string Via { get; set; }
         }
@@ -578,8 +606,25 @@
         /// </summary>
         public sealed class ReferralSetResult
         {
+            private string _message;
+
             [JsonProperty("success")] public bool Success { get; set; }
-            [JsonProperty("message")] public string Message { get; set; }
+            /// <summary>
+            /// The server's text as sent, or a built sentence when a failure came without any.
+            /// </summary>
+            [JsonProperty("message")]
+            public string Message
+            {
+                get { return LacksFailureReason(Success, _message) ? FailureText() : _message; }
+                set { _message = value; }
+            }
+
+            private string FailureText()
+            {
+                return "Setting the referrer failed and the server gave no reason." +
+                       (Review ? " The request is marked for review." : "");
+            }
+
             [JsonProperty("review")] public bool Review { get; set; }
         }
 
@@ -589,8 +634,31 @@
         /// </summary>
         public sealed class ServerCommandQueued
         {
+            private string _message;
+
             [JsonProperty("success")] public bool Success { get; set; }
-            [JsonProperty("message")] public string Message { get; set; }
+            /// <summary>
+            /// The server's text as sent, or a built sentence when a failure came without any.
+            /// </summary>
+            [JsonProperty("message")]
+            public string Message
+            {
+                get { return LacksFailureReason(Success, _message) ? FailureText() : _message; }
+                set { _message = value; }
+            }
+
+            private string FailureText()
+            {
+                string text = "Queueing the server command" +
+                              (string.IsNullOrWhiteSpace(Command) ? "" : " \"" + Command + "\"") +
+                              " failed and the server gave no reason.";
+                // A number on a failed reply means the command may be queued after all, and sending
+                // it again could run it twice.
+                if (CommandNo > 0)
+                    text += " It did return number " + CommandNo + ", so check the queue before sending it again.";
+                return text;
+            }
+
             [JsonProperty("commandNo")] public long? CommandNo { get; set; }
             [JsonProperty("command")] public string Command { get; set; }
         }
